When a training camp receives bad land data, its challenge count breaks without saying which camp or which entry is at fault. A land missing on re-enable, a missing stageo object or a stage key that is not a number ends in a bare exception. A negative stage value, or a total that does not fit in three digits, passes with no word at all. Each of these cases should leave a console message that names the camp and the offending data. The displayed count and the exceptions thrown today should stay as they are.

The camp works out its challenge count from server data and trusts that data completely. On re-enable it replaces data with whatever RuntimeCenterData.lands holds under its id and goes straight on to showChallenge. There it takes stageo out of data, parses every key with int.Parse, skips keys below 1000 and reads an integer for the rest. Nothing on that path says which land is being handled, so a failure can only be traced by reproducing it with the same player data.

The re-enable case is the most awkward one. The guard only asks whether the old data exists; the fresh lookup probably returns null when the land has gone from the table, and that null is stored before anything checks it. showChallenge then fails on its first use of data. From then on the same guard sees null and skips the refresh, so the camp keeps whatever digits it had and makes no further noise. There is exactly one moment to report this, right after the lookup, and the message should carry the id that was looked up.

I want diagnostics here, not recovery. Returning early or treating a bad key as zero would be easy, but it would put a plausible wrong number on the map and hide the fault. So a null land or a null stageo gets an error message and the code then runs on into the same exception as now. For the key loop I wrap the parse and the read in a try, log, and use a plain throw so the exception type and stack survive. int.TryParse would be the other option, but I would then have to build the exception myself, and it would blur a malformed key with an overflowing one. The catch also covers GetInt, which probably fails on a value of another type, and there the key is just as useful.

Take a stageo with keys 1001 and "10a2". Today 1001 is read, int.Parse throws a FormatException on "10a2", and the trace shows the method but neither the camp nor the key. With the change the same FormatException still leaves the method, but just before it the console has an error with the camp id, the name, the key "10a2" and the exception's own message. Keys below 1000 still hit continue inside the try, so an ordinary key such as 102 is skipped silently as before.

Two other cases never throw in this arithmetic and are therefore easier to miss. Only the last digit of a value counts, and C# keeps the sign on the remainder, so a value of -3 contributes -3. With 1001 holding 5 and 1002 holding -3 the total is 2, which looks perfectly normal. The total stays 2, but a warning now names key 1002 and its value. I check each value rather than only the sum, because the sum hides exactly this.

The total itself also needs a look before it is split into digits. The layout ends at three digits, so 1234 gives 12 as its hundreds index, and a total of -3 falls into the one digit branch unchanged. Neither is a digit. What the atlas does with such an index still has to be checked, so I only warn, with the total and the number of stage keys, and let the branches run as they do now. 999 and 0 are both fine and must stay quiet.

All the messages need the same prefix, so a small private helper builds it from the class name, id and name. The id is what matters for finding the land in the data, while the name is for whoever reads the console. When stageo is missing, the message also lists the keys that data does hold, which separates a land of the wrong kind from one that is merely incomplete. That listing only happens when data itself is not null; otherwise the missing land has already been reported.

Good data must stay silent, since the count is recomputed on every re-enable and a routine message would flood the console. A persistent negative value will repeat its warning each time, which I accept. A test should pin down that values 23 and 15 under 1001 and 1002 still give 8 with no message, that a bad key logs once and still throws FormatException, that a negative value warns without changing the total, and that 999 stays quiet while 1000 warns.

@@ -20,8 +20,20 @@
 	{
 		if (id > 0 && data != null) {
 			data = RuntimeCenterData.lands.GetSFSObject (id.ToString ());
+			if (data == null) {
+				// Later enables skip the refresh once data is null, so this is the only chance to report it.
+				Debug.LogError (describeCamp () + ": no land data in RuntimeCenterData.lands on re-enable");
+			}
 			showChallenge ();
 		}
+	}
+
+	/// <summary>
+	/// Prefix for log messages, so that each one can be traced to a single land.
+	/// </summary>
+	private string describeCamp()
+	{
+		return "TrainingCamp id=" + id + " name=" + name;
 	}
 
 	public override void setSFSOject (ISFSObject o)
@@ -42,6 +54,10 @@
 		// 009870  第1個數字9表示100計數  第2個數字8表示10計數  第3個數字7表示1計數   809870=閱讀數+等待數
 		// 403830  第1: 簡單 第2: 普通 第3: 困難
 		ISFSObject stageo = data.GetSFSObject ("stageo");
+		if (stageo == null) {
+			Debug.LogError (describeCamp () + ": land data has no stageo, keys present: "
+				+ string.Join (", ", data.GetKeys ()));
+		}
 
 		int totalvoyageNum = 0;
 		int currentStageNum = 0;
@@ -52,15 +68,31 @@
 		//例外Key 102(簡單)   202(普通)   302(困難)
 		foreach (string item in stageoKeys) {
 			
-			currentStage = int.Parse (item);
-			if (currentStage < 1000) {
-				continue;
+			try {
+				currentStage = int.Parse (item);
+				if (currentStage < 1000) {
+					continue;
+				}
+				currentStageNum = stageo.GetInt (item);
+			} catch (System.Exception e) {
+				Debug.LogError (describeCamp () + ": cannot read stageo key \"" + item + "\": " + e.Message);
+				throw;
 			}
-			currentStageNum = stageo.GetInt (item);
+			if (currentStageNum < 0) {
+				// % keeps the sign, so -3 takes 3 off the total.
+				Debug.LogWarning (describeCamp () + ": stageo key " + item + " has negative value " + currentStageNum);
+			}
 			// Only the last digit of each value counts, so values 23 and 15 under keys 1001 and
 			// 1002 add 3 and 5, giving 8.
 			totalvoyageNum = currentStageNum % 10;
 			i_alreadyChallenge += totalvoyageNum;
+		}
+
+		// Above 999 the hundreds index passes 9 (1234 gives 12), and a negative total reaches the
+		// one digit branch as it is, so neither can be shown as digits.
+		if (i_alreadyChallenge < 0 || i_alreadyChallenge > 999) {
+			Debug.LogWarning (describeCamp () + ": challenge count " + i_alreadyChallenge
+				+ " does not fit in three digits, stageo keys: " + stageoKeys.Length);
 		}
 
 		// Three digits go on challenge3 to challenge5, so 125 shows as 1, 2, 5; two digits go on
